Inserting a node into a closed terrain polyline can leave its grade data out of step with its vertices. The last point of a closed polyline repeats the first, so a wall profile, wall path or path sample array may hold one value per distinct vertex, one fewer than the point count. Such an array is silently left as it was while the curve gains a vertex, so later values belong to the wrong vertices. These arrays should gain a value for the new node too, including on the closing segment. Open curves and arrays with a value for every point must behave as they do now.

The per-vertex arrays on a curve are only updated when their length equals the number of points in the polyline. InsertInterpolatedAngle returns the array it was given when angles.Length differs from origPointCount, and InsertAngle documents the same rule. The wall data passes polyline.Count, and the path samples pass newCurve.PointCount - 1, which is the same number because the new curve has exactly one more point than the old one.

That rule suits an open polyline, where each point is its own vertex. A closed polyline stores its start point again at the end, so a closed quadrilateral has five points but four distinct vertices. An array with one value per distinct vertex has four entries, fails the length test and comes back untouched. Nothing signals this: the caller assigns the same array back and carries on, and path.Indices is still shifted beside samples that stay put.

Take a closed five-point polyline with wall.Profile equal to [10, 20, 30, 40] and a pick at t = 1.25. The present lines compare 4 with 5 and return [10, 20, 30, 40], although the curve now has five distinct vertices and the old third vertex sits one place later. With the new lines the value is 20 + 0.25 * (30 - 20), and the result is [10, 20, 22.5, 30, 40]. The 30 and the 40 are back with the vertices they describe.

The closing segment is the awkward case. With the same array and t = 3.25, the new vertex lies between the last distinct vertex and the first. Simply passing a count of 4 to InsertInterpolatedAngle would get past the length test, but Math.Min(index + 1, angles.Length - 1) would pair the last value with itself and yield 40. The right neighbour is the first value, so the blend is 40 + 0.25 * (10 - 40) = 32.5 and the array becomes [10, 20, 30, 40, 32.5]. I therefore wrap the neighbour's index with a remainder instead of clamping it.

I considered putting the wrap straight into InsertInterpolatedAngle. A test already reaches that method by name through reflection as a private static method, so an extra parameter or a second overload with the same name could break it even though the project compiles. Its clamping is also harmless for arrays with a value for every point, because the segment index then always has a real successor. I leave its signature and results alone and put a new method, InsertVertexValue, in front of it for the closed case.

The choice between the two layouts belongs in one place, since the wall arrays and the path samples both need it. GetValueCount answers with the point count, except when the polyline is closed and the array is exactly one shorter. The samples need no blending: they keep receiving 0.0 at insertIndex + 1, only with the count that fits the array. Samples of [1, 2, 3, 4] on the five-point closed curve with the pick on segment 1 stay as they are today and become [1, 2, 0, 3, 4] afterwards.

On the closing segment the insertion position equals the array length. InsertAngle already allows an index up to and including that length, in which case the value is appended. Appending is correct here because the new vertex becomes the last distinct one, just ahead of the repeated start point. I spell this out in the method's summary, since it now matters and is easy to mistake for an overrun.

An open polyline with an array one value short must still be left alone. There the missing entry could belong to any vertex, so guessing would be worse than skipping, and this is why the closed flag has to accompany the count. Closed curves whose arrays are short by two or more are skipped as well, for the same reason. A closed curve whose array already covers every point takes the existing path and gets the same result as before.

One assumption deserves a check. A closed polyline has as many segments as distinct vertices, so a per-segment array would have the same length as the shorter layout. The wall arrays are blended between neighbouring vertices and the samples receive a value at the new vertex, so they are probably per-vertex, but the code that fills them should confirm it. Repeated insertions hold together in any case: each pass adds one point and one value, so the array stays exactly one shorter than the polyline.

Tests should pin both examples above, the mid-curve pick giving 22.5 and the closing-segment pick giving 32.5 at the end. They should also cover a closed curve with a full array such as [10, 20, 30, 40, 10], where a pick at t = 3.25 gives 32.5 ahead of the final 10 both today and afterwards. An open five-point curve with four values should return its array unchanged, and a null array should remain null.

@@ -172,8 +172,8 @@
                     // alpha is the fraction along the segment, 0.3 in the example above, and is
                     // used to blend the angles of the two neighbouring vertices.
                     var alpha = t - insertIndex;
-                    wall.Profile = InsertInterpolatedAngle(wall.Profile, insertIndex, alpha, polyline.Count);
-                    wall.Path = InsertInterpolatedAngle(wall.Path, insertIndex, alpha, polyline.Count);
+                    wall.Profile = InsertVertexValue(wall.Profile, insertIndex, alpha, polyline.Count, polyline.IsClosed);
+                    wall.Path = InsertVertexValue(wall.Path, insertIndex, alpha, polyline.Count, polyline.IsClosed);
 
                     // The new vertex occupies position insertIndex + 1, so each index list is
                     // shifted from that position.
@@ -212,7 +212,10 @@
                 {
                     path.Indices = Sequences.ShiftIndicesFrom(path.Indices, insertIndex + 1);
                     // 在新顶点 insertIndex+1 处插入 0.0
-                    path.Samples = InsertAngle(path.Samples, insertIndex + 1, 0.0, newCurve.PointCount - 1);
+                    // A closed curve may carry one sample per distinct vertex, without one for the
+                    // repeated end point.
+                    var sampleCount = GetValueCount(path.Samples, polyline.Count, polyline.IsClosed);
+                    path.Samples = InsertAngle(path.Samples, insertIndex + 1, 0.0, sampleCount);
                 }
 
                 // Replace keeps the object id, so objId still finds the edited curve on the next
@@ -227,7 +230,8 @@
     /// <summary>
     /// Returns a copy that is one longer, with v placed at index and later values moved up. Null
     /// input gives null. An array whose length is not origPointCount is returned unchanged. Index
-    /// must lie between 0 and the array length.
+    /// must lie between 0 and the array length; the array length itself appends v, which happens
+    /// for a node on the closing segment when the array has no value for the repeated end point.
     /// </summary>
     private static double[]? InsertAngle(double[]? angles, int index, double v, int origPointCount)
     {
@@ -240,12 +244,45 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns how many values the array should hold for a polyline of origPointCount points. This
+    /// is the point count, except for a closed polyline whose array is exactly one shorter: its
+    /// last point repeats the first, so the array holds one value per distinct vertex.
+    /// </summary>
+    private static int GetValueCount(double[]? values, int origPointCount, bool isClosed)
+    {
+        if (values != null && isClosed && values.Length == origPointCount - 1)
+            return values.Length;
+        return origPointCount;
+    }
+
+    /// <summary>
+    /// Adds the value of a new vertex to a per-vertex array, blended from its two neighbours.
+    /// Index is the segment the vertex falls on and alpha the fraction along that segment. Both
+    /// array layouts described at GetValueCount are accepted; an array of any other length is
+    /// returned unchanged.
+    /// </summary>
+    private static double[]? InsertVertexValue(
+        double[]? values, int index, double alpha, int origPointCount, bool isClosed)
+    {
+        if (values == null || GetValueCount(values, origPointCount, isClosed) == origPointCount)
+            return InsertInterpolatedAngle(values, index, alpha, origPointCount);
+
+        // The closing segment runs from the last distinct vertex back to the first, so the
+        // neighbour wraps around. For example, [10, 20, 30, 40] on a closed 5-point polyline with
+        // index 3 and alpha 0.25 gives 32.5, which is appended to produce [10, 20, 30, 40, 32.5].
+        var next = (index + 1) % values.Length;
+        var value = values[index] + alpha * (values[next] - values[index]);
+        return InsertAngle(values, index + 1, value, values.Length);
+    }
+
     private static double[]? InsertInterpolatedAngle(double[]? angles, int index, double alpha, int origPointCount)
     {
         if (angles == null || angles.Length != origPointCount) return angles;
         // Linear blend between the values at index and index + 1. For example, [10, 20, 30, 40]
         // with index 1 and alpha 0.25 gives 22.5, which is inserted at position 2 to produce [10,
-        // 20, 22.5, 30, 40].
+        // 20, 22.5, 30, 40]. The last value has no successor here and is paired with itself; the
+        // wrap to the first value on a closed polyline is handled by InsertVertexValue.
         var value = angles[index] + alpha * (angles[Math.Min(index + 1, angles.Length - 1)] - angles[index]);
         return InsertAngle(angles, index + 1, value, origPointCount);
     }
